Vertical tab strips are laid out much worse than horizontal ones. A vertical strip ignores scaling, so once there are more tabs than fit into Height, they simply run past the end instead of shrinking the way horizontal tabs share Width. Centring a vertical strip pushes it upward, away from the direction the tabs stack. In both orientations, centring with overlapping tabs measures the strip as if the tabs did not overlap, so an overlapped strip ends up off-centre. The layout should treat both axes alike: scale vertical tabs to fit, and centre every strip by the space it actually occupies.

DrawLayout is really two separate layouts glued together by an if on isHorizontal. The horizontal half works out a page width from Width, taking the overlay into account. With isScale set it caps that width at Width/3, and without scaling it copies the first tab's width, or 200 when there are no tabs. It then walks the tabs, giving each one that width and a position, and advances either by pageWidth or by the tab's own OverlayWidth. The vertical half is much thinner. Every tab gets tabTemplate.Height and tabTemplate.Width, isScale is never consulted, and the tabs are stacked downward by posY -= pageHeight, or by OverlayHeight in overlay mode.

Because of this, the vertical layout has three weaknesses that the horizontal one partly avoids. First, nothing ever shrinks vertical tabs. With a 100-high template, eight tabs need 800 units whatever Height is, so in a 556-high area the last few tabs hang below the edge. Second, vertical centring sets posY to (Height - pageHeight * NumPages) >> 1, which is positive whenever the stack fits into Height, and then subtracts from it. With two 100-high tabs in 556, the first tab lands at y = 178 and the second at y = 78. The strip is shifted up, above the origin it stacks down from, when it should be shifted down into the area. Third, and this one affects both orientations, the centring offset multiplies pageWidth or pageHeight by NumPages even when isOverlay is set. Yet in overlay mode the tabs advance by OverlayWidth or OverlayHeight, which is probably smaller than the full size. The real span is therefore shorter than the one assumed, and the strip sits towards its start rather than in the middle.

I want one layout that runs along an abstract axis. Only the size computation and the final mapping to x or y differ between orientations. It works in two passes. The first pass assigns the size to every tab. The second pass computes where the strip starts and places the tabs one after another. Two passes are needed because the overlap step comes from the tab itself: OverlayWidth and OverlayHeight are read from the tabs and probably depend on the size just assigned. An honest span for centring is therefore only available once every tab has its size. Measuring it beforehand from a guessed overlap would repeat the current mistake in a different form.

The size logic moves into two small helpers. GetPageWidth keeps the horizontal computation exactly as it is, comments included, so horizontal tab widths do not change in any mode. GetPageHeight starts from tabTemplate.Height, which remains the natural size and also the maximum. With isScale set, it computes how high each tab could be if the stack filled Height, using the same formula the horizontal side uses: (Height - OVERLAY * (n - 1)) / n + OVERLAY with overlay, or Height / n without. The tab shrinks only if the template is taller than that. Vertical strips that already fit therefore keep their template height, and the only change they see is the corrected centring. The helper reuses TabButton.OVERLAY as the vertical overlap. That is probably the constant OverlayHeight is built on as well, but it still has to be checked against TabButton.

I considered mirroring the horizontal cap of one third of the extent for vertical tabs, so that a single tab would stretch to Height/3. I rejected it. Today vertical tabs never grow beyond the template, and stretching them would change every existing vertical strip that has few tabs. Capping at the template height keeps those strips exactly as they are and only intervenes where the current code overflows.

Height is probably zero unless a caller sets it for a vertical strip. Scaling against zero would produce negative sizes, so GetPageHeight scales only when Height is positive. Centring a vertical strip likewise happens only when Height is positive, because there is no extent to centre within. In addition, the fitted height never drops below 1, so a very crowded, very short strip degrades to thin tabs rather than inverted widgets. The horizontal side gets no such guard, because its behaviour is meant to stay as it is.

Centring now goes through GetStripSpan. Without overlay it returns pageSize * NumPages, which is the same product as today. With overlay it adds up the steps of every tab but the last and then adds one full pageSize, because the last tab's whole size is visible. The offset is Mathf.Floor((extent - span) / 2f). This matches the old integer >> 1 for any span that is a whole number, negative differences included, since arithmetic shift also rounds down. For two 333-wide tabs without overlay in 1000, both give 167. For three such tabs, (1000 - 999) >> 1 is 0 and Floor(0.5) is 0, so horizontal strips without overlay land exactly where they land now.

For the overlay case, take Width 1000 and two tabs. The page width is (1000 - OVERLAY) / 2 + OVERLAY, which exceeds 333 and is capped to 333. Today the strip starts at 167, as if it were 666 wide. With the new span, 333 plus the first tab's OverlayWidth, the start moves right by roughly half of the overlap, so the overlapped pair is really centred. When not centring, the horizontal overlay start of 0.7 is kept. The vertical strip still starts at 0.

Placement uses one running value, pos, which grows along the strip. Horizontal tabs are placed at (pos, 0, 0). Vertical tabs are placed at (0, -pos, 0), so a vertical strip that is not centred starts at 0 and steps down by pageHeight or OverlayHeight, exactly as posY did. A centred vertical strip now starts below the origin. For the two 100-high tabs in 556, that puts them at y = -178 and y = -278 instead of 178 and 78. With eight tabs, a 100-high template and scaling on, each tab becomes 556 / 8 = 69 high, and the stack uses 552 units rather than 800.

The step expression takes either OverlayWidth or OverlayHeight and otherwise pageSize. Whether those methods return int or float, the sum goes into a float pos, just as posX and posY were floats before. The horizontal path without scaling still reads tabs[0].Width in GetPageWidth before any tab is resized, as it does now. The early return for NumPages <= 0 stays at the top, so every division by NumPages in the helpers has a positive divisor.

Other parts of the file have to follow. The header comment now says that DrawLayout scales along either axis and centres by the overlapped span. The Width and Height properties get doc comments saying which orientation each one bounds and that a Height of zero means a vertical strip is neither scaled nor centred. setTabButtonHeight gets a note that the template height is now the upper bound for vertical tabs when scaling, not their fixed size. Nothing in the selection or restyling code depends on positions, so OpenPageAt, setColorButtonColor and setUnselectStyle stay as they are.

Callers use DrawLayout, AddPageAt, RemovePageAt and OpenPageAt without arguments related to layout. Every public signature stays the same, and the only difference callers can notice is how high vertical tabs are and where vertical strips and centred overlay strips end up.

A test should pin down several things. Horizontal strips without overlay give identical widths and positions, both centred and not. Centred overlay strips start at floor((Width - span) / 2) with the real overlap. A vertical strip whose tabs fit keeps the template height. A vertical strip that does not fit shrinks to Height / n. Vertical centring moves the strip downward. A vertical strip with Height 0 that is not centred behaves as it did before scaling existed.

@@ -1,7 +1,9 @@
 /*
  * Lays out a row or column of tab buttons cloned from a template, one for each page of the
  * GKPageViewContainer base, and restyles them on selection. AddPageAt and RemovePageAt keep the
- * tabs list aligned by index with the base pages, then call DrawLayout to reposition. OpenPageAt
+ * tabs list aligned by index with the base pages, then call DrawLayout to reposition. DrawLayout
+ * sizes tabs along either axis, shrinking them to fit Width or Height when isScale is set, and
+ * centres the strip by its real, overlapped span. OpenPageAt
  * checks only the chosen tab and shades the others by their distance from it. Clicks are only
  * reported through ToggleSelected, so a listener must call OpenPageAt to actually switch.
  */
@@ -121,77 +123,46 @@
 		if (NumPages <= 0)
 			return;
 
-		if (isHorizontal) {
-			// Take Width 1000 without overlay: 4 pages give 1000/4 = 250, which is under the cap
-			// of 1000/3 = 333, while 2 pages give 500, which is capped to 333. With overlay, the
-			// width left after the n-1 overlaps is split evenly and OVERLAY is added back to each
-			// tab.
-			int pageWidth = 0;
-			if (isOverlay) {
-				pageWidth = (Width - TabButton.OVERLAY * (NumPages - 1)) / NumPages;
-				pageWidth += TabButton.OVERLAY;
+		// Sizes go onto every tab before anything is placed, because the overlap steps are read
+		// from the tabs themselves and centring needs the real span of the strip.
+		int pageSize = isHorizontal ? GetPageWidth() : GetPageHeight();
+		for (int i = 0; i < NumPages; i ++) {
+			TabButton tab = tabs[i];
+			if (isHorizontal) {
+				tab.Width = pageSize;
 			}
 			else {
-				pageWidth = Width / NumPages;
-			}
-
-			if (isScale) {
-				if (pageWidth > Width/3) {
-					pageWidth = Width /3;
-				}
+				tab.Height = pageSize;
+				tab.Width = tabTemplate.Width;
+			}
+		}
+
+		// pos runs along the strip: rightward from 0 for horizontal tabs and downward from 0 for
+		// vertical ones, which are therefore placed at -pos.
+		float pos = 0;
+		if (isCenter && (isHorizontal || Height > 0)) {
+			// For example, two 333-wide tabs without overlay in 1000 start at (1000 - 666) / 2 = 167.
+			// With overlay the span is the steps of all tabs but the last plus one full tab, so
+			// the overlapped strip is centred instead of leaning towards its start.
+			int extent = isHorizontal ? Width : Height;
+			pos = Mathf.Floor((extent - GetStripSpan(pageSize)) / 2f);
+		}
+		else if (isHorizontal && isOverlay) {
+			pos = 0.7f;
+		}
+		for (int i = 0; i < NumPages; i ++) {
+			TabButton tab = tabs[i];
+			if (isHorizontal) {
+				tab.transform.localPosition = new Vector3(pos, 0, 0);
+				// In overlay mode the step is each tab's own OverlayWidth, so neighbours overlap
+				// instead of sitting pageSize apart.
+				pos += isOverlay ? tab.OverlayWidth() : pageSize;
 			}
 			else {
-				// Without scaling, every tab takes the first tab's width, or 200 when there are no
-				// tabs.
-				if (tabs.Count > 0) {
-					pageWidth = tabs[0].Width;
-				}
-				else {
-					pageWidth = 200;
-				}
-			}
-
-			float posX = 0;
-			if (isCenter) {
-				// For example, two 333-wide tabs in 1000 start at (1000 - 666) >> 1 = 167.
-				posX = (Width - pageWidth * NumPages)>>1;
-			}
-			else if (isOverlay) {
-				posX = 0.7f;
-			}
-			for (int i = 0; i < NumPages; i ++) {
-				TabButton tab = tabs[i];
-				tab.Width = pageWidth;
-				tab.transform.localPosition = new Vector3(posX, 0, 0);
-				// In overlay mode the step is each tab's own OverlayWidth, so neighbours overlap
-				// instead of sitting pageWidth apart.
-				posX += isOverlay ? tab.OverlayWidth() : pageWidth;
-			}
-
-		}
-		else {
-			// Vertical tabs take the template's size and are stacked downward from posY, centred
-			// the same way within Height.
-			int pageHeight = 0;
-			int pageWidth = 0;
-			pageHeight = tabTemplate.Height;
-			pageWidth = tabTemplate.Width;
-			float posY = 0;
-			if (isCenter) {
-				posY = (Height - pageHeight * NumPages)>>1;
-			}
-			for (int i = 0; i < NumPages; i ++) {
-				TabButton tab = tabs[i];
-				tab.Height = pageHeight;
-				tab.Width = pageWidth;
-				tab.transform.localPosition = new Vector3(0, posY, 0);
-				posY -= isOverlay ? tab.OverlayHeight() : pageHeight;
-
-			}
-
-		}
-
-
+				tab.transform.localPosition = new Vector3(0, -pos, 0);
+				pos += isOverlay ? tab.OverlayHeight() : pageSize;
+			}
+		}
 	}
 
 	public override void OpenPageAt (int index, object data = null) {
@@ -297,7 +268,15 @@
 		return tab;
 	}
 
+	/// <summary>
+	/// The length a horizontal strip is fitted and centred within.
+	/// </summary>
 	public int Width { get; set; }
+
+	/// <summary>
+	/// The length a vertical strip is fitted and centred within; 0 leaves vertical tabs at the
+	/// template height and uncentred.
+	/// </summary>
 	public int Height { get; set; }
 
 
@@ -305,8 +284,88 @@
 		tabTemplate.Width = width;
 	}
 
+	/// <summary>
+	/// In a vertical layout this is the height every tab takes, or the most it takes when isScale
+	/// shrinks the tabs to fit Height.
+	/// </summary>
 	public void setTabButtonHeight(int height) {
 		tabTemplate.Height = height;
+	}
+
+	/// <summary>
+	/// Size of each horizontal tab along the strip.
+	/// </summary>
+	int GetPageWidth () {
+		// Take Width 1000 without overlay: 4 pages give 1000/4 = 250, which is under the cap
+		// of 1000/3 = 333, while 2 pages give 500, which is capped to 333. With overlay, the
+		// width left after the n-1 overlaps is split evenly and OVERLAY is added back to each
+		// tab.
+		int pageWidth = 0;
+		if (isOverlay) {
+			pageWidth = (Width - TabButton.OVERLAY * (NumPages - 1)) / NumPages;
+			pageWidth += TabButton.OVERLAY;
+		}
+		else {
+			pageWidth = Width / NumPages;
+		}
+
+		if (isScale) {
+			if (pageWidth > Width/3) {
+				pageWidth = Width /3;
+			}
+		}
+		else {
+			// Without scaling, every tab takes the first tab's width, or 200 when there are no
+			// tabs.
+			if (tabs.Count > 0) {
+				pageWidth = tabs[0].Width;
+			}
+			else {
+				pageWidth = 200;
+			}
+		}
+		return pageWidth;
+	}
+
+	/// <summary>
+	/// Size of each vertical tab along the strip.
+	/// </summary>
+	int GetPageHeight () {
+		// The template height is the most a vertical tab takes. With scaling and a positive
+		// Height, tabs shrink only when the stack would not fit, sharing Height the way
+		// horizontal tabs share Width, with vertical neighbours overlapping by the same OVERLAY.
+		// For example, eight 100-high tabs without overlay in 556 become 556/8 = 69 high.
+		int pageHeight = tabTemplate.Height;
+		if (isScale && Height > 0) {
+			int fitHeight = 0;
+			if (isOverlay) {
+				fitHeight = (Height - TabButton.OVERLAY * (NumPages - 1)) / NumPages;
+				fitHeight += TabButton.OVERLAY;
+			}
+			else {
+				fitHeight = Height / NumPages;
+			}
+			fitHeight = Mathf.Max(fitHeight, 1);
+			if (pageHeight > fitHeight) {
+				pageHeight = fitHeight;
+			}
+		}
+		return pageHeight;
+	}
+
+	/// <summary>
+	/// Length the strip really occupies once every tab has its size; with overlay, every tab
+	/// but the last contributes only its overlap step.
+	/// </summary>
+	float GetStripSpan (int pageSize) {
+		if (!isOverlay) {
+			return pageSize * NumPages;
+		}
+		float span = pageSize;
+		for (int i = 0; i < NumPages - 1; i ++) {
+			span += isHorizontal ? tabs[i].OverlayWidth() : tabs[i].OverlayHeight();
+		}
+		return span;
 	}
 
 	public void setButtonToggleGroup(int group) {
